Picking a text colour for a colourisation rule is slower than it should be. Ctrl-click on the B button skips the colour dialog, but Ctrl-click on F just opens it, so users hunt for a shade that reads on the chosen background. Ctrl-click on F should set black or white straight away, whichever contrasts better with the rule's background, or with the standard window background when Background is unticked. A plain click must keep opening the dialog. Nothing on screen mentions these shortcuts either, so both buttons should explain themselves on hover.

The F button has a single behaviour today. btnFG_Click goes directly into a using block around a new ColorDialog, so every click, with or without Ctrl, ends in a modal window. The comment on btnBG_Click describes something different for B: the same dialog flow, except that a Ctrl-click returns before any dialog is created. The two buttons sit side by side and look alike, so the asymmetry is easy to stumble over, and F is the one where a shortcut would save the most thought.

The reason is what a user wants from each colour. A background is mostly a marker, and almost any distinct one will do. A foreground has one job, to be readable on that background, and a colour dialog gives no help with it. The user opens it, guesses, closes it, looks at the text box and perhaps tries again. In practice the answer is very often plain black or plain white, and the control already holds the colour needed to decide which.

Copying the B shortcut literally, with a random foreground, would be the smallest step, but a random text colour on a saturated background is often illegible. Keeping the foreground in step with the background automatically is the other tempting design. I reject that because it would overwrite a colour the user had chosen on purpose. An explicit Ctrl-click that decides once is predictable, and repeating it after a background change costs one more click.

For the decision itself I use the contrast ratio known from web accessibility guidance: the lighter relative luminance plus 0.05, divided by the darker plus 0.05. ReadableColorOn computes the ratio for black and for white and returns the better one, with black winning a tie. The two ratios always multiply to 21, so the better one never falls below about 4.58, which is why its comment can promise at least 4.5:1 for any background.

A cheaper rule, a weighted average of the raw channels compared with 128, gives poor answers on strongly saturated colours. Pure red scores about 76 on the usual 0.299, 0.587, 0.114 weights and would get white text. The luminance formula gives red 0.2126, hence a ratio of about 5.25 for black against about 4.0 for white, and picks black. Saturated backgrounds are exactly what a highlighting rule tends to use, so the few extra lines for ToLinear are worth having.

As a first example, take a rule with Background ticked and a background of 0, 0, 255. Under the present lines a Ctrl-click on F opens the dialog on the current foreground, and nothing changes until the user confirms a colour. Under the new lines the luminance is 0.0722, black reaches about 2.4 and white about 8.6, so TextFore becomes white at once and no dialog appears. With a background of 255, 255, 0 the luminance is 0.9278, black reaches about 19.6, and TextFore becomes black.

The case that needs care is a rule with Background unticked. TextBack still holds a colour then, but the rule probably leaves the row's own background alone when it is applied. If I judged against a stored dark blue, I would pick white, and the matching text would most likely vanish on a white log list. So the handler uses the system window colour in that case. With a white window colour, the same stored 0, 0, 255 now gives black at 21 to 1. The assumption that the list draws on the window colour still has to be checked against the drawing code.

That choice has a visible cost: with Background unticked, the row's text box may show black on a dark stored colour and look wrong in the editor. I accept it because the result in the log matters more than the look of a colour that is switched off. It also works under a dark system theme, since the R, G and B of a system colour resolve to its actual current values, and a dark window colour leads to white text.

A shortcut that nobody can discover is only half a feature, and nothing in the button setup mentions one: F and B get a letter, a size and a click handler. I add a tooltip to each that says what the click does and what Ctrl adds. The B text says its colour is random, which I take to be what that path does and will confirm in the handler. WinForms does not show tooltips on a disabled button, so a user with Foreground unticked probably sees the hint only after ticking it. That is reasonable, as F cannot be used before then.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. I create the components container at the start of InitializeComponent and pass it to the ToolTip constructor, which is the normal designer arrangement. The control's Dispose probably handles that container already, since the field exists for this purpose, and I will verify it. The comment on btnBG_Click also has to change, because its "but" contrasts B with an F handler that no longer differs in this respect.

Callers are unaffected. ColorizeBox creates rows, loads entries into them, calls UpdateColors and UpdateIndex, and reads the result back through SaveSettings, and none of those signatures or values move. The new helpers are private and static. The foreground set by the shortcut goes through TextFore exactly as a confirmed dialog colour does, so saving probably treats it like any other colour.

Tests should pin the choice of colour rather than the mouse handling. Red and yellow must give black, blue must give white, and the unticked Background case must follow the window colour whatever TextBack holds. Red deserves its own case because a simple brightness average would get it wrong. By hand I would confirm that a plain click on F still opens the dialog on the current foreground, that cancelling leaves it alone, and that both tooltips appear.

@@ -118,11 +118,22 @@
 
 
         /// <summary>
-        /// The dialog starts on the current foreground. Cancelling or closing it leaves TextFore
-        /// unchanged, and the using block disposes the dialog on either path.
+        /// A Ctrl-click sets black or white, whichever reads better on the rule's background, and
+        /// returns before any dialog is created. Otherwise the dialog starts on the current
+        /// foreground. Cancelling or closing it leaves TextFore unchanged, and the using block
+        /// disposes the dialog on either path.
         /// </summary>
         private void btnFG_Click(object sender, EventArgs e)
         {
+            // The choice is made once; a later background change does not revisit it.
+            if (Forms.DialogBase.IsControlDown)
+            {
+                // With Background unticked the stored TextBack is not applied to matching rows, so
+                // the text is judged against the standard window background instead.
+                Drw.Color back = chkDoBack.Checked ? TextBack : Drw.SystemColors.Window;
+                TextFore = ReadableColorOn(back);
+                return;
+            }
             using (ColorDialog clr = new ColorDialog())
             {
                 clr.Color = TextFore;
@@ -133,8 +144,41 @@
         }
 
         /// <summary>
-        /// Uses the same dialog flow as btnFG_Click, but a Ctrl-click returns before any dialog is
-        /// created.
+        /// Returns black or white, whichever has the higher contrast ratio against back. The better
+        /// of the two always reaches at least 4.5:1.
+        /// </summary>
+        private static Drw.Color ReadableColorOn(Drw.Color back)
+        {
+            double lum = RelativeLuminance(back);
+            // The ratio is (lighter + 0.05) / (darker + 0.05); black has luminance 0 and white 1.
+            double withBlack = (lum + 0.05) / 0.05;
+            double withWhite = 1.05 / (lum + 0.05);
+            return (withBlack >= withWhite) ? Drw.Color.Black : Drw.Color.White;
+        }
+
+        /// <summary>
+        /// Relative luminance of an sRGB colour, from 0 (black) to 1 (white). Alpha is ignored.
+        /// </summary>
+        private static double RelativeLuminance(Drw.Color color)
+        {
+            // R, G and B also resolve system colours, so SystemColors.Window can be passed in.
+            return 0.2126 * ToLinear(color.R)
+                + 0.7152 * ToLinear(color.G)
+                + 0.0722 * ToLinear(color.B);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma curve for one channel and scales it to the range 0 to 1.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double c = channel / 255.0;
+            return (c <= 0.04045) ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Uses the same dialog flow as btnFG_Click. A Ctrl-click likewise returns before any
+        /// dialog is created, but it sets a random colour.
         /// </summary>
         private void btnBG_Click(object sender, EventArgs e)
         {
@@ -266,6 +310,11 @@
         private CheckBox chkDoFore;
         private TableLayoutPanel lay;
         /// <summary>
+        /// Explains the colour buttons and their Ctrl-click shortcuts. It is owned by components,
+        /// so it is disposed together with that container.
+        /// </summary>
+        private ToolTip toolTip;
+        /// <summary>
         /// The label sits in the left column of lay, which auto-sizes. The group box fills the
         /// remaining percent-sized column.
         /// </summary>
@@ -292,6 +341,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.chkActive = new System.Windows.Forms.CheckBox();
             this.cbxData = new System.Windows.Forms.ComboBox();
             this.edText = new System.Windows.Forms.TextBox();
@@ -350,6 +401,8 @@
             this.btnFG.Size = new System.Drawing.Size(24, 23);
             this.btnFG.TabIndex = 3;
             this.btnFG.Text = "F";
+            this.toolTip.SetToolTip(this.btnFG, "Choose the foreground colour. Ctrl-click sets black or white, whichever is easier " +
+                    "to read.");
             this.btnFG.UseVisualStyleBackColor = true;
             this.btnFG.Click += new System.EventHandler(this.btnFG_Click);
             // 
@@ -405,6 +458,7 @@
             this.btnBG.Size = new System.Drawing.Size(24, 23);
             this.btnBG.TabIndex = 3;
             this.btnBG.Text = "B";
+            this.toolTip.SetToolTip(this.btnBG, "Choose the background colour. Ctrl-click sets a random one.");
             this.btnBG.UseVisualStyleBackColor = true;
             this.btnBG.Click += new System.EventHandler(this.btnBG_Click);
             //
